A server module can register its options pages by name, but it has no such way to supply views. The stock factories for server views, document views and options views always return null, so a subclass that offers even one panel has to override a factory and match the name by hand. Subclasses should be able to declare, by name and during module start-up, how each of these three kinds of view is made, and the stock factories should honour that. Unknown or missing names must still give null, and modules that override the factories today must behave as before.

The base class already has a declarative model for one kind of thing the host asks for by name. Options page creators sit in a string-keyed map, the constructor calls RegisterOptionsPages so a subclass can fill it, and the field comment says a second registration under the same name replaces the first. Views get nothing comparable, although the host asks for them by name too.

The three view factories show the gap plainly. CreateServerDocViewImpl, CreateOptionsViewImpl and CreateServerViewImpl each take argName, and each body is just a return of null. The name is accepted and ignored, and so is the document in the case of the document view. The only way for a subclass to contribute anything is to override the method and compare the name itself.

That is what modules do now. One module overrides CreateServerViewImpl(string name), while another calls CreateServerViewImpl with a fixed panel name and hands the result to AddServerView. Options pages, by contrast, are handled in one module by a single registration of "General". I want views to be as easy to declare as that.

Take a module that offers one panel called "Layers" and does not override the factory. At present CreateServerViewImpl("Layers") returns null, and so does CreateServerViewImpl("Anything"), because the body never looks at its argument. With a creator registered for "Layers", the first call invokes that creator and returns its view, while the second finds no entry and still returns null.

I keep three separate maps instead of one. The three kinds return different interfaces, and the document view creator also needs the document, so a shared map would have to store loosely typed delegates and cast on the way out. Separate maps also let a module use the same name for a server view and for an options view without one displacing the other, which a single namespace would not allow.

For the delegate types I use Func from the standard library. The options page map uses a named delegate, DelegateCreateOptionsPage, and copying that style would mean three new public types in a namespace where similar names may already exist. Func says the same thing without that risk, and a subclass can still pass a plain method name. A creator method declared to return a concrete view class also fits, since return types of reference delegates convert to the interface.

Registration needs a moment to happen. I add a virtual hook, RegisterViewCreators, called last in the constructor after InitializeCommands and RegisterOptionsPages, so the existing hooks keep their relative order. Squeezing view registration into RegisterOptionsPages would work mechanically but would make that name misleading. The default body is empty, so a module that ignores the hook starts up exactly as it does today.

The hook shares the known caveat of its neighbours: it is a virtual call from the base constructor, so an override runs before the derived constructor body. Registering delegates is safe there, because a creator runs only when a view is requested, but an override should not read state that the derived constructor sets. The constructor comment already warns about this for two hooks, so it has to say three, and the comment at the top of the file has to name the new hook and the new maps.

A missing name deserves care. Today CreateServerViewImpl(null) returns null, simply because the argument is ignored. A dictionary lookup with a null key throws ArgumentNullException, so a naive lookup would turn a harmless request from the host into an error. The shared helper FindCreator therefore skips the lookup when argName is null and returns null, which keeps the present answer for all three factories.

The same helper covers the other empty cases. An unregistered name leaves the creator null, and so does an entry that was registered with a null delegate, and in both cases the factory returns null without invoking anything. Making it generic over the delegate type lets one method serve all three maps. Registering under a null name does throw from the dictionary, which seems right, since that is a mistake in the module's own code and not something the host passes in.

Document views carry one more argument. The factory passes argDocument straight to the creator, without checking it, because a subclass overriding CreateServerDocViewImpl today receives the argument as it stands. That means a creator may be handed null when the caller supplies no usable document, and the comment on that map says so. Rejecting null in the base would take a decision away from modules that can build a view without a document.

I deliberately do not put a created server view into serverViews. Creating and tracking are separate steps in this class, and one module already calls the factory and then AddServerView on the result. Since AddServerViewImpl appends without checking for duplicates, tracking inside the factory would list that view twice. The comment on RegisterServerViewCreator states that adding the view is still the caller's job.

Compatibility rests on the maps being empty until someone registers. A subclass that overrides a factory keeps its own logic, and one whose override falls back to the base method still receives null for names it has not registered. The reverse is worth knowing: an override that never calls the base method also never consults the registrations. The new members are protected or private, so none of them joins the public surface that late-bound callers reach.

Tests should use a small subclass that registers one creator of each kind in the hook. They should pin that a known name yields the creator's view, that "layers" does not match "Layers", that an unknown or null name yields null, that a second registration wins, that the document reaches its creator unchanged, and that each request invokes the creator again. One more should check that creating a server view leaves the view count alone, and another that an override without a base call behaves as it does now.

@@ -1,11 +1,11 @@
 /*
  * An abstract base for a server module that a host client drives through COM late binding. The
  * constructor records the client and the module in GlobalVars and builds a command launcher named
- * after the module. It then calls the InitializeCommands and RegisterOptionsPages hooks. Each
- * dispatch-visible method forwards to a protected virtual *Impl method, so subclasses change
- * behaviour by overriding those. The base class tracks documents and views in lists, keeps options
- * page creators in a name-keyed map, and caches the client's technology sets until the client
- * reports them stale.
+ * after the module. It then calls the InitializeCommands, RegisterOptionsPages and
+ * RegisterViewCreators hooks. Each dispatch-visible method forwards to a protected virtual *Impl
+ * method, so subclasses change behaviour by overriding those. The base class tracks documents and
+ * views in lists, keeps options page and view creators in name-keyed maps, and caches the client's
+ * technology sets until the client reports them stale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +46,20 @@
         /// </summary>
         private IDictionary<string, DelegateCreateOptionsPage> optionsPages = new Dictionary<string, DelegateCreateOptionsPage>();
         /// <summary>
+        /// Read by the default CreateServerViewImpl. View names are matched exactly, including
+        /// case, in this map and in the two below.
+        /// </summary>
+        private IDictionary<string, Func<IServerView>> serverViewCreators = new Dictionary<string, Func<IServerView>>();
+        /// <summary>
+        /// Read by the default CreateServerDocViewImpl. Each creator receives the document that the
+        /// view is for, which can be null.
+        /// </summary>
+        private IDictionary<string, Func<IServerDocument, IServerDocumentView>> serverDocViewCreators = new Dictionary<string, Func<IServerDocument, IServerDocumentView>>();
+        /// <summary>
+        /// Read by the default CreateOptionsViewImpl.
+        /// </summary>
+        private IDictionary<string, Func<IDocumentOptionsView>> optionsViewCreators = new Dictionary<string, Func<IDocumentOptionsView>>();
+        /// <summary>
         /// A validity token the client writes through a ref argument; zero means the technology
         /// sets have not been fetched yet.
         /// </summary>
@@ -63,7 +77,7 @@
 
         /// <summary>
         /// The order of steps matters: GlobalVars is set before any hook runs, and moduleName is
-        /// set before CreateCommandLauncher, which needs the name. The two hooks are virtual calls
+        /// set before CreateCommandLauncher, which needs the name. The three hooks are virtual calls
         /// made from the base constructor, so an override runs before the derived constructor body.
         /// </summary>
         public ServerModule(IClient argClient, String argName)
@@ -75,6 +89,7 @@
             processControl = null;
             InitializeCommands();
             RegisterOptionsPages();
+            RegisterViewCreators();
         }
 
         /// <summary>
@@ -338,17 +353,19 @@
         }
 
         /// <summary>
-        /// Returns null unless a subclass overrides it; the same holds for the options view and
-        /// server view factories below.
+        /// Invokes the creator registered under the name, or returns null when there is none; the
+        /// same holds for the options view and server view factories below.
         /// </summary>
         protected virtual IServerDocumentView CreateServerDocViewImpl(string argName, IServerDocument argDocument)
         {
-            return null;
+            Func<IServerDocument, IServerDocumentView> creator = FindCreator(serverDocViewCreators, argName);
+            return (creator != null) ? creator(argDocument) : null;
         }
 
         protected virtual IDocumentOptionsView CreateOptionsViewImpl(string argName)
         {
-            return null;
+            Func<IDocumentOptionsView> creator = FindCreator(optionsViewCreators, argName);
+            return (creator != null) ? creator() : null;
         }
 
         protected virtual void AddServerViewImpl(IServerView argView)
@@ -363,7 +380,8 @@
 
         protected virtual IServerView CreateServerViewImpl(string argName)
         {
-            return null;
+            Func<IServerView> creator = FindCreator(serverViewCreators, argName);
+            return (creator != null) ? creator() : null;
         }
 
         protected virtual void RemoveServerViewImpl(IServerView argView)
@@ -395,6 +413,47 @@
             // Writing through the indexer overwrites an existing entry instead of throwing on a
             // duplicate name.
             optionsPages[argOptionsPageName] = argPageCreator;
+        }
+
+        /// <summary>
+        /// Called last in the base constructor. Subclasses override it to register their view
+        /// creators with the three methods below.
+        /// </summary>
+        protected virtual void RegisterViewCreators()
+        {
+        }
+
+        /// <summary>
+        /// A later registration under the same name replaces the earlier creator, here and in the
+        /// two methods below. A created view is not added to the view list; that still takes a call
+        /// to AddView or AddServerView.
+        /// </summary>
+        protected void RegisterServerViewCreator(string argName, Func<IServerView> argCreator)
+        {
+            serverViewCreators[argName] = argCreator;
+        }
+
+        protected void RegisterServerDocViewCreator(string argName, Func<IServerDocument, IServerDocumentView> argCreator)
+        {
+            serverDocViewCreators[argName] = argCreator;
+        }
+
+        protected void RegisterOptionsViewCreator(string argName, Func<IDocumentOptionsView> argCreator)
+        {
+            optionsViewCreators[argName] = argCreator;
+        }
+
+        private static TCreator FindCreator<TCreator>(IDictionary<string, TCreator> argCreators, string argName)
+            where TCreator : class
+        {
+            TCreator creator = null;
+            // A dictionary throws on a null key, while a request without a name has to yield null
+            // like any other unknown name.
+            if (argName != null)
+            {
+                argCreators.TryGetValue(argName, out creator);
+            }
+            return creator;
         }
 
         protected virtual void ReceiveNotificationImpl(INotification argNotification)
